Several screens can share one user client, but only the code that dismisses a notification, saves a reminder or clears expired reminders learns the outcome. A badge or list elsewhere keeps showing old entries until it reads again. Let other parts of the application follow the user's reminders and notifications: after any of these calls, interested code should receive the resulting list without asking for it. Callers who show no interest must see the same results, order and number of server calls as today. Delivery must stop once the client is disposed or its token is cancelled.

Four calls here can alter what the user sees as reminders or notifications: `UpdateReminderAsync`, `DeleteExpiredAndReadReminderAsync`, `DismissNotification` and `DismissAllNotification`. Each one checks `mIsDisposed` and the token and then invokes the single `callback` it was given. Nothing else hears about the result. The navigator client creates one `UserServiceClient` and keeps it as `User`, so several screens probably reach the same instance, and that instance is the natural place to tell them.

The need is easiest to see with dismissal. Say the user has notifications A, B and C, and a popup dismisses B. The server answers with a list, presumably A and C, and the popup's callback gets it. A counter in the main window still says three, although the fresh list has just passed through this object. Under the new lines the popup still gets its list first, and then a handler on `NotificationsChanged` gets a list with the same two entries and can show two.

I choose two plain events, `RemindersChanged` and `NotificationsChanged`, typed as `Action` of the matching list. That is the same shape as the callbacks three of these methods already take, so with those a screen can use one method both as its callback and as its handler. A single event with a combined payload would suit a reader who wants both, but none of these four calls yields both lists, so it would force an extra request or a half-empty argument.

The events belong to calls that can change the data, not to plain reads. If every read raised them, a handler that responds by reading again would go round for ever. It would also mean that a screen opening and loading its own list disturbs all the others. The same loop is still possible if a handler itself calls one of the four methods, so the event documentation warns against starting such a call from a handler.

Three of the four calls already receive a list, so they need no further request. `UpdateReminderAsync` is the odd one: its callback receives a `ResultEntity`, with no list to hand on. Passing the saved reminder alone would leave each subscriber to merge it into its own copy, including working out whether it is new. I prefer to read the reminders once after the update and give everyone the list as the server has it.

That read costs a second round trip, so it happens only when somebody is subscribed. With no handler on `RemindersChanged`, saving a reminder makes one server call, as now. With one handler or five, it makes two. I do not try to interpret the `ResultEntity` first, because I would be guessing at its meaning. If the server refused the update, the follow-up read simply delivers the unchanged list, which is harmless.

Errors of that follow-up read need a decision. Passing the caller's own `exceptionCallback` would be misleading: the caller has already had its result, and a later failure would look as if the save itself had failed. So the read gets null for the per-call handler and should land on the stored one. The dismiss methods build their proxies with `exceptionCallback ?? mExceptionCallback`, and `ReadReminder` probably falls back the same way, which is worth confirming before relying on it.

Order matters for existing callers. The direct callback runs first, with the very list object the proxy delivered, and only then do the subscribers run. A subscriber that throws therefore cannot keep the caller from its result. The exception would travel back into the proxy's delivery, just as one from the callback itself does today. I leave that as it is, since swallowing it would hide errors in screens.

Sharing the list object is a trap. A caller may sort it, or remove entries it does not want to show, inside its callback. Suppose the answer holds A and C and the callback removes A: subscribers handed the same object would see only C. The new helper therefore copies the list before invoking the callback, and subscribers get both entries. The copy is shallow and the subscribers share it among themselves, which I state in the documentation rather than copying once per handler. Without subscribers no copy is made at all.

The callback may also end the client's life, for example by closing the window that owns it. The check made before the callback is then out of date, so the helper checks `mIsDisposed` and the token again before it calls the subscribers. The follow-up read after a reminder update does the same before it starts. `Dispose` also clears both events, so a disposed client does not keep closed screens reachable through their handlers. The remark above `Dispose` says that it affects only the guarded methods, so it needs to mention the subscriptions too.

A null list is the remaining odd input. The direct callback receives null today and must go on doing so. For subscribers I skip the event in that case: null tells them nothing about the current entries, and an empty list would claim that everything is gone. An empty list, by contrast, is a real answer, probably the usual one after `DismissAllNotification`, and it is passed on so that a counter can drop to zero.

Some limits stay. `DeleteExpiredAndReadReminderAsync` raises the event even if nothing had expired, because the answer does not say whether anything was removed. When two calls overlap, the list that arrives last is the one a subscriber ends up with. I considered numbering the requests and dropping late answers, but the order of sending does not prove the order in which the server handled them, so that could discard the better list. Handlers also run on whatever thread the proxy uses for its callbacks, so a screen must switch to its own thread as it presumably does already.

The copying and the second check live in one private generic helper, since reminders and notifications need exactly the same treatment. The signatures of all four methods stay as they are, and so do the checks ahead of the callback. Code that never touches the events takes the same path as before, apart from a null test.

Tests should pin down the contract with a fake answer behind each call, as far as the proxies allow one. With no subscriber, the callback gets the same list instance and saving a reminder causes no read. With one subscriber, the callback comes first, and the subscriber gets equal entries in a different list even if the callback empties its own. A null answer reaches only the callback, and an empty one reaches both. Disposing the client or cancelling the token inside the callback must keep the subscriber silent, and a failing follow-up read must not reach the handler passed to `UpdateReminderAsync`.

@@ -6,6 +6,10 @@
  * after Dispose or cancellation. DoVersionUpgradeAsync, LoginAsync and the two-factor methods do
  * not follow it. They pass the exceptionCallback exactly as given, with no fallback, and hand the
  * caller's callback straight to the proxy without the disposal check.
+ *
+ * The calls that can change reminders or notifications also raise RemindersChanged or
+ * NotificationsChanged with the resulting list, so that other screens sharing this client can
+ * follow them. Plain reads raise neither event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,29 @@
         private Boolean mIsDisposed = false;
 
         /// <summary>
+        /// Raised with the user's reminders after UpdateReminderAsync and
+        /// DeleteExpiredAndReadReminderAsync, once the caller's own callback has run. The list may
+        /// hold the same entries as before, for example when nothing had expired.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread on which the proxy delivers its result. All subscribers share one
+        /// list, so they should not modify it. Starting one of the calls above from a handler
+        /// raises the event again.
+        /// </remarks>
+        public event Action<List<UserReminder>> RemindersChanged;
+
+        /// <summary>
+        /// Raised with the list returned by the server after DismissNotification and
+        /// DismissAllNotification, once the caller's own callback has run.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread on which the proxy delivers its result. All subscribers share one
+        /// list, so they should not modify it. Starting one of the calls above from a handler
+        /// raises the event again.
+        /// </remarks>
+        public event Action<List<NotificationUserEntity>> NotificationsChanged;
+
+        /// <summary>
         /// Internal, so instances are created only within this assembly.
         /// </summary>
         internal UserServiceClient(CancellationToken token, Action<Exception> exceptionCallback = null)
@@ -93,25 +120,33 @@
             signalR.UserUpdateReminderAsync(reminder, (r) =>
             {
                 if (!mIsDisposed && (!mToken.IsCancellationRequested))
+                {
                     callback?.Invoke(r);
+
+                    // The answer is only a ResultEntity, so the list for the subscribers has to be
+                    // read separately.
+                    PublishReminders();
+                }
             });
         }
 
         /// <summary>
         /// One server call removes expired reminders and returns the remaining list.
+        /// RemindersChanged is raised with the same entries after the callback.
         /// </summary>
         public void DeleteExpiredAndReadReminderAsync(Action<List<UserReminder>> callback, Action<Exception> exceptionCallback)
         {
             var signalR = new Pellarex.EstroAF.Proxy.ConfigServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
             signalR.UserDeleteExpiredAndReadReminderAsync((l) => {
                 if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(l);
+                    DeliverChangedList(l, callback, RemindersChanged);
             });
 
         }
 
         /// <summary>
         /// The callback gets a list of notifications back, not a ResultEntity.
+        /// NotificationsChanged is raised with the same entries after the callback.
         /// </summary>
         public void DismissNotification(NotificationUserEntity notification, Action<List<NotificationUserEntity>> callback, Action<Exception> exceptionCallback)
         {
@@ -119,13 +154,13 @@
             signalR.DismissNotificationAsync(notification, (r) =>
             {
                 if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(r);
-            });
-        }
-
-        /// <summary>
-        /// Takes no notification argument; the callback gets a notification list as in
-        /// DismissNotification.
+                    DeliverChangedList(r, callback, NotificationsChanged);
+            });
+        }
+
+        /// <summary>
+        /// Takes no notification argument; the callback gets a notification list and
+        /// NotificationsChanged is raised as in DismissNotification.
         /// </summary>
         public void DismissAllNotification(Action<List<NotificationUserEntity>> callback, Action<Exception> exceptionCallback)
         {
@@ -133,8 +168,43 @@
             signalR.DismissAllNotificationAsync((r) =>
             {
                 if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(r);
-            });
+                    DeliverChangedList(r, callback, NotificationsChanged);
+            });
+        }
+
+        /// <summary>
+        /// Reads the reminders and raises RemindersChanged with them. Without a subscriber no
+        /// server call is made.
+        /// </summary>
+        private void PublishReminders()
+        {
+            if (RemindersChanged == null || mIsDisposed || mToken.IsCancellationRequested)
+                return;
+
+            // No per-call handler: the caller already has the result of its update, so a failure of
+            // this read goes to the stored handler.
+            ReadReminder((reminders) =>
+            {
+                DeliverChangedList(reminders, null, RemindersChanged);
+            }, null);
+        }
+
+        /// <summary>
+        /// Hands the list to the caller's callback first and then a copy of it to the subscribers.
+        /// A null list reaches only the callback, an empty one reaches both.
+        /// </summary>
+        private void DeliverChangedList<T>(List<T> list, Action<List<T>> callback, Action<List<T>> subscribers)
+        {
+            // Copied before the callback runs, because the caller may modify its own list there.
+            List<T> copy = null;
+            if (subscribers != null && list != null)
+                copy = new List<T>(list);
+
+            callback?.Invoke(list);
+
+            // Checked again, because the callback may have disposed the client or cancelled the token.
+            if (copy != null && !mIsDisposed && (!mToken.IsCancellationRequested))
+                subscribers(copy);
         }
         #endregion
 
@@ -223,12 +293,17 @@
         }
 
         /// <summary>
-        /// Affects only the guarded methods; the unguarded ones still deliver their callbacks.
+        /// Affects only the guarded methods and the events; the unguarded methods still deliver
+        /// their callbacks. All event subscriptions are dropped.
         /// </summary>
         public void Dispose()
         {
             mIsDisposed = true;
             mExceptionCallback = null;
+
+            // Do not keep closed screens alive through their handlers.
+            RemindersChanged = null;
+            NotificationsChanged = null;
         }
 
         #region TwoStepAuthentication
